Hex text from byteToHex always comes out as one unbroken run of digits. Keys and signatures printed for logs or for comparing by eye are hard to read that way. Callers want to optionally put a chosen separator between bytes, such as "00:FF:7F", without changing today's output.

Today byteToHex walks the array and appends each byte as two upper-case hex digits. Digits shorter than two characters get a "0" in front. Nothing ever goes between the pairs. The RSA helpers turn whole moduli and exponents into hex this way, so the result is one long run of digits. It is awkward to read, to compare by eye, or to paste next to tools that print bytes as colon- or space-separated pairs. The only way to get separated output now is to post-process the string, which every caller would have to repeat.

I want the formatting choice to live where the hex is produced, so I am adding a second byteToHex that takes a separator string. It writes the separator before every byte except the first. The existing one-argument byteToHex delegates to it with an empty separator, so its output and its null handling stay exactly as they are. I am not adding a separator-stripping mode to hexToByte. Parsing dumps is a separate concern, and a permissive parser would quietly accept text it now rejects with NumberFormatException.

There are a few edge cases. A null array still gives "" because the null check stays at the top of the shared body. A null separator has to be guarded, because java.lang.StringBuilder.append(null) would insert the text "null". So a null separator behaves like an empty one. A single byte never gets a separator, and an empty array still gives "". The header comment claims byteToHex and hexToByte are inverses for even-length text. That is now only true of output without a separator, so the comment needs that qualification. Tests should pin these cases: {0, 255, 127, 16} with ":" gives "00:FF:7F:10", with " " gives "00 FF 7F 10", and with null gives "00FF7F10".

For example, {0, 255} gives "00FF" through the one-argument form both before and after the change. Through the new form with ":" it gives "00:FF". A one-byte array {10} gives "0A" with any separator.

@@ -1,8 +1,8 @@
 /*
  * Converts between byte arrays and uppercase hex text, and slices or joins byte arrays, all
- * through static methods with no shared state. byteToHex and hexToByte are inverses for
- * even-length text. sub and union copy into new arrays, so callers never get back their input
- * array.
+ * through static methods with no shared state. byteToHex without a separator and hexToByte are
+ * inverses for even-length text. sub and union copy into new arrays, so callers never get back
+ * their input array.
  */
 using java.lang;
 using IKVM.Runtime;
@@ -15,6 +15,13 @@
         [IKVM.Attributes.LineNumberTable(new byte[] { 159, 171, 99, 102, 102, 103, 117, 108, 255, 9, 61, 236, 69 })]
         public static string byteToHex(byte[] bs)
         {
+            return byteToHex(bs, "");
+        }
+
+        // Same as byteToHex(bs), but puts separator between each pair of digits, so
+        // byteToHex({0, 255}, ":") gives "00:FF". A null or empty separator gives the plain text.
+        public static string byteToHex(byte[] bs, string separator)
+        {
             // A null array gives empty text, the same as an empty array.
             if (bs == null)
             {
@@ -23,6 +30,11 @@
             StringBuilder stringBuilder = new StringBuilder();
             for (int i = 0; i < bs.Length; i++)
             {
+                // The separator goes only between bytes, never before the first or after the last.
+                if (i > 0 && separator != null)
+                {
+                    stringBuilder.append(separator);
+                }
                 // Each byte is 0 to 255 here, so the hex has one or two digits; for 0x0A it is
                 // "a", which is upper-cased to "A" and padded below to "0A".
                 string h = String.instancehelper_toUpperCase(Integer.toHexString(bs[i]));
